The delete and remove-from-cloud command handlers in the panorama management view each hold their own copy of the same parameter handling. Both accept one panorama or a collection of them, turn it into an array and reject anything else with the same message. Two copies can drift apart over time. I want one shared conversion for both commands, with no change in what either command does.

Today `Delete_Executed` and `RemoveFromCloud_Executed` both switch on `e.Parameter`. A `PanoramaViewModel` is passed straight to a `params` method. An `IEnumerable<object>` is cast element by element with `Cast<PanoramaViewModel>()` and turned into an array with `ToArray`. Anything else throws `ArgumentException("Unrecognised command parameter.")`. The only real difference is that the cloud handler awaits `RemovePanoramasFromCloudAsync` and the delete handler fires `DeletePanoramasAsync` without awaiting it. Everything else is duplicated: the pattern order, the casts and the error text. If one handler gains a new accepted parameter shape, the other will quietly fall behind.

I will pull the switch into a private static helper that takes the parameter and returns a `PanoramaViewModel[]`. A single panorama becomes a one-element array. That matches what the `params` call builds today, so `DeletePanoramasAsync(p)` and `DeletePanoramasAsync(new[] { p })` behave the same. The collection case keeps `Cast` rather than `OfType`, so a mixed collection still throws `InvalidCastException` exactly as before. The default branch keeps the same exception type and message. The pattern order stays the same too: the single-panorama case is still tested first.

I thought about merging the two handlers further into one generic "run over panoramas" method. Their differences argue against that. One awaits and the other does not, and the delete path filters on `IsInCloud` while the cloud path filters on `CanRemoveFromCloud()`. Only the parameter conversion is truly shared, so that is all I factor out. Both handlers shrink to one call each and keep their current await behaviour.

I checked how exceptions surface. In `Delete_Executed` the helper runs synchronously inside a synchronous method, so a bad parameter still throws to the command's caller. In `RemoveFromCloud_Executed` the helper runs inside the `async void` body before the first await, which is the same spot where the throw sits today, so the exception reaches the synchronisation context just as it does now. The tests call `DeletePanoramaCommand.Execute` with a single local panorama and `RemovePanoramaFromCloudCommand.Execute` with one panorama from `ViewModel.Panoramas`. Both take the single-item branch and give a one-element array, as before. A test should pin down that a list of two panoramas reaches the confirmation with a count of two. It should also check that an unsupported parameter still raises `ArgumentException`.

Some concrete inputs. A `List<object>` holding two view models gives a two-element array today and under the helper. A string parameter is `IEnumerable<char>`, not `IEnumerable<object>`, because covariance does not apply to value types. It falls to the default branch and throws "Unrecognised command parameter." in both versions. The summaries on both handlers say "any other parameter type throws", which reads oddly once the switch is gone. I will reword them so they describe the accepted shapes through the helper.

@@ -229,18 +229,26 @@
   }
 
   /// <summary>
-  /// Starts the deletion without awaiting it; any other parameter type throws.
+  /// Starts the deletion without awaiting it; a parameter that is neither one panorama nor a
+  /// collection of them throws.
   /// </summary>
   private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
   {
-    switch (e.Parameter)
-    {
-      case PanoramaViewModel _:
-        this.DeletePanoramasAsync((PanoramaViewModel) e.Parameter);
-        break;
-      case IEnumerable<object> _:
-        this.DeletePanoramasAsync(((IEnumerable<object>) e.Parameter).Cast<PanoramaViewModel>().ToArray<PanoramaViewModel>());
-        break;
+    this.DeletePanoramasAsync(GetPanoramasFromParameter(e.Parameter));
+  }
+
+  /// <summary>
+  /// Turns a command parameter holding one panorama or a collection of them into an array; any
+  /// other parameter type throws.
+  /// </summary>
+  private static PanoramaViewModel[] GetPanoramasFromParameter(object? parameter)
+  {
+    switch (parameter)
+    {
+      case PanoramaViewModel panorama:
+        return new PanoramaViewModel[] { panorama };
+      case IEnumerable<object> items:
+        return items.Cast<PanoramaViewModel>().ToArray<PanoramaViewModel>();
       default:
         throw new ArgumentException("Unrecognised command parameter.");
     }
@@ -324,21 +332,12 @@
   }
 
   /// <summary>
-  /// Awaits the removal, unlike Delete_Executed; any other parameter type throws.
+  /// Awaits the removal, unlike Delete_Executed; a parameter that is neither one panorama nor a
+  /// collection of them throws.
   /// </summary>
   private async void RemoveFromCloud_Executed(object sender, ExecutedRoutedEventArgs e)
   {
-    switch (e.Parameter)
-    {
-      case PanoramaViewModel _:
-        await this.RemovePanoramasFromCloudAsync((PanoramaViewModel) e.Parameter);
-        break;
-      case IEnumerable<object> _:
-        await this.RemovePanoramasFromCloudAsync(((IEnumerable<object>) e.Parameter).Cast<PanoramaViewModel>().ToArray<PanoramaViewModel>());
-        break;
-      default:
-        throw new ArgumentException("Unrecognised command parameter.");
-    }
+    await this.RemovePanoramasFromCloudAsync(GetPanoramasFromParameter(e.Parameter));
   }
 
   private async Task RemovePanoramasFromCloudAsync(params PanoramaViewModel[] panoramas)
